The field scene for map 201 handles its two enemy groups with copied code: two near-identical start-up routines for the regular enemies and two copied blocks for the mid-sized respawns. The copies already behave differently. When group one's mid-sized enemy is still alive, a pending respawn request for group two is not handled in that frame, only in the next one. Every fix to spawn or reset logic also has to be made twice. Both groups should share one spawn and reset path, and each group's respawn request should be handled on its own in the frame it is seen.

Today the scene brings its enemies in through two kinds of work. InitEnemyMake01 and InitEnemyMake02 switch on seven regular enemies each, 0.025 s apart. MiddleEnemyMake runs every frame from Update and watches flags 12 and 13 of EnemyManager.m_bMiddleEnemyMakeState. Each of these exists twice, once per group. The copies differ only in which array, parent and spawn points they use: g_Enemy01 against g_Enemy02, t_EnemyParent01 against t_EnemyParent02, t_EnemyRespone_01 against t_EnemyRespone_02, g_EnemyMiddle01 against g_EnemyMiddle02.

The copying already causes a real fault. In MiddleEnemyMake, the check for flag 12 clears the flag and then does `if(g_EnemyMiddle01.activeSelf) return;`. That return does not end only the group-one check. It ends the whole method, so the block for flag 13 is never reached in that frame. The existing comment admits this ("the check of flag 13 waits for a later frame"). Group two's respawn therefore depends on the state of group one's enemy, which has nothing to do with it. The second block has the same return, but nothing follows it, so it does no harm there. That is the kind of quiet difference copied code builds up.

Here is an example. Both flags are true in the same frame, and g_EnemyMiddle01 is still active. Under the present lines, flag 12 becomes false, the method returns, and flag 13 stays true. g_EnemyMiddle02 appears only on the next Update, if nothing else changes the flag in between. Under the new lines, flag 12 is cleared and group one does nothing. Then the group-two check runs in the same frame, clears flag 13, and places g_EnemyMiddle02 at a random point of t_EnemyRespone_02. In a second example both flags are true and g_EnemyMiddle01 is inactive. Both enemies spawn in one frame, both before and after the change. The new code keeps that case as it is.

I want one path per kind of work, with the group passed in as arguments. First, a small helper takes a GameObject, a parent and a spawn point. It switches the object on, sets the parent and position, gives it the random whole-degree yaw (`Random.Range (0,355)`), and returns its EnemyAI. Regular and mid-sized enemies both open with exactly these four statements followed by GetComponent, so this is the true common core.

Above that, one coroutine takes the group array, parent and spawn array. It replaces InitEnemyMake01 and InitEnemyMake02. A per-group method takes a flag index, the middle enemy, the parent and the spawn array, and holds the body of each flag block. MiddleEnemyMake then calls that method once for each group. Each early return now ends only its own group's check, which removes the blocking fault without any extra logic.

I also considered a different route: loop over an array of group descriptors, or fold both groups into jagged arrays. That would require new serialized fields or a new inspector layout. The public fields g_Enemy01, g_Enemy02, t_EnemyRespone_01, t_EnemyRespone_02 and the others must stay as they are. EnemyAI reads t_EnemyRespone_01 and t_EnemyRespone_02 directly to pick wander targets, and the scene wiring depends on the current fields. Passing the existing fields as arguments keeps all of that in place and needs no scene changes.

The numbers 12, 13, 7 and 0.025 now appear in one place each, so I give them named private constants beside THIS_MAP_INDEX. They are private and change nothing stored. The flag indices still come from EnemyManager's shared array, and the values 12 and 13 must not change, because EnemyManager.MiddleEnemyDelay13 and MiddleEnemyDelay14 probably set exactly those slots.

Order matters in a few places, and I keep each one. In the mid-sized path, Random.Range for the spawn index is still called before the one for the yaw, so the random sequence is used the same way. After activation, the resets come in the same order as now: bCombatFlag false, InitHp, collider on, state IDLE, then t_TargetPlayer and t_MyRespone. The helper returns the EnemyAI rather than setting the target itself, so that order does not shift. For regular enemies, only t_TargetPlayer and t_MyRespone are set, in that order, exactly as today. The flag is still cleared before the active check, so a request that arrives while the enemy is alive is still dropped. That may be intended, and this task is not about it.

The start-up coroutine keeps looping over a fixed count of seven, not over the length of the group array. The arrays are declared with seven slots, but the inspector can resize them. Switching to Length would start extra enemies, or fail differently, if a scene holds more or fewer, and this task does not ask for that. The index i still picks both the enemy and its spawn point, so regular enemies still use slots 0 to 6 of their spawn array, as the field comment says.

Awake still calls InitPlayer before either StartCoroutine. The comment about the first step running inside StartCoroutine still holds, because the generic coroutine does the same first step: it activates enemy 0 and hands it t_Player. The two StartCoroutine calls now pass g_Enemy01, t_EnemyParent01 and t_EnemyRespone_01, or their group-two counterparts. Starting group one before group two keeps the same order of activation and of Random calls as now.

Some comments need care. The comment in MiddleEnemyMake about flag 13 waiting for a later frame becomes false, so it goes, and a short note says each group is checked on its own. The comment that Random.Range excludes the maximum moves into the shared method. It is reworded because the method now takes any spawn array, though both arrays hold 12 points. The class header says the mid-sized enemies read flags 12 and 13 and the shop appears for index 7. That is still true, and I add a sentence that both groups share the same routines and each flag is checked on its own.

Nothing outside this class changes. EnemyAI still reaches _poolEnemyBullet and the two respawn arrays through GetComponent<FieldManager201>(). NomalQuestConfirm still reaches g_Npc15QuestNotice, and GetBowlItem still reads tempSceneSave. None of those members is renamed or retyped. The removed coroutines InitEnemyMake01 and InitEnemyMake02 are private by default and are started only from Awake, so nothing else can depend on them.

A test in a scene or play-mode harness should set flags 12 and 13 together while g_EnemyMiddle01 is active. After a single Update, flag 13 should be false and g_EnemyMiddle02 should be active, with its t_MyRespone among t_EnemyRespone_02 and its parent t_EnemyParent02. Flag 12 should also be false, and g_EnemyMiddle01 should be neither moved nor reset, so its HP and combat state stay as they were.

A second check should cover the start-up path. About 0.15 s after load, each group should have seven active enemies. Enemy i should sit at spawn point i of its own array with t_TargetPlayer equal to the player transform. A last check should set a single flag with the enemy inactive and confirm the reset fields: bCombatFlag false, collider enabled, state IDLE.

@@ -5,7 +5,9 @@
  * how it places the player. VillageManager01.m_iPlayerWarpState picks either the usual start or
  * map-to-map entry, or a fixed warp spot facing 180 degrees. The mid-sized enemies here read flags
  * 12 and 13 of EnemyManager.m_bMiddleEnemyMakeState, and the shop appears for index 7. InitPlayer
- * has to finish before the enemy coroutines, because they give t_Player to each enemy's AI.
+ * has to finish before the enemy coroutines, because they give t_Player to each enemy's AI. Both
+ * enemy groups run through the same spawn and reset routines, and each mid-sized flag is checked
+ * on its own every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,20 @@
 	/// </summary>
 	private int THIS_MAP_INDEX = 201;
 	
+	/// <summary>
+	/// Indices into EnemyManager.m_bMiddleEnemyMakeState for the mid-sized enemy of group one and
+	/// of group two.
+	/// </summary>
+	private const int MIDDLE_ENEMY_FLAG_01 = 12;
+	private const int MIDDLE_ENEMY_FLAG_02 = 13;
+	
+	/// <summary>
+	/// Number of regular enemies switched on per group when the scene loads, and the pause in
+	/// seconds between two of them.
+	/// </summary>
+	private const int ENEMY_GROUP_COUNT = 7;
+	private const float ENEMY_MAKE_INTERVAL = 0.025f;
+	
 	public GameObject[] g_Enemy01 = new GameObject[7];
 	public GameObject[] g_Enemy02 = new GameObject[7];
 	
@@ -72,8 +88,8 @@
 		// A coroutine runs its first step inside StartCoroutine, so the player must be found
 		// before the coroutines start.
 		InitPlayer();
-		StartCoroutine( InitEnemyMake01() );
-		StartCoroutine( InitEnemyMake02() );
+		StartCoroutine( InitEnemyMake(g_Enemy01, t_EnemyParent01, t_EnemyRespone_01) );
+		StartCoroutine( InitEnemyMake(g_Enemy02, t_EnemyParent02, t_EnemyRespone_02) );
 	}
 	
 	
@@ -138,60 +154,10 @@
 	//中型の敵： 필드내에 1마리
 	void MiddleEnemyMake()
 	{
-		// The flag is cleared before the active check, so a request that arrives while the enemy
-		// is alive is dropped.
-		if(EnemyManager.m_bMiddleEnemyMakeState[12])
-		{
-			EnemyManager.m_bMiddleEnemyMakeState[12] = false;
-			
-			// This return ends the method, so the check of flag 13 waits for a later frame; that
-			// flag is not cleared yet.
-			if(g_EnemyMiddle01.activeSelf)
-				return;
-			
-			// The integer Random.Range excludes the maximum, so 12 points give indices 0 to 11.
-			int EnemyRespone = Random.Range(0 , t_EnemyRespone_01.Length);				
-			
-			g_EnemyMiddle01.SetActive(true);
-			g_EnemyMiddle01.transform.parent = t_EnemyParent01;
-			g_EnemyMiddle01.transform.position = t_EnemyRespone_01[EnemyRespone].position;
-			// Yaw is a whole degree from 0 to 354.
-			g_EnemyMiddle01.transform.localEulerAngles = new Vector3(0f,Random.Range (0,355) , 0);
-			
-			// Resets the reused enemy: full HP, collider on, idle state, out of combat, target set
-			// to the player, and home set to the chosen point.
-			EnemyAI _enemyAI = g_EnemyMiddle01.GetComponent<EnemyAI>();	
-			_enemyAI.bCombatFlag = false;
-			_enemyAI._enemy.InitHp();
-			_enemyAI._enemy._myCollider.enabled = true;
-			_enemyAI._enemy._enemyState = myEnemy.EnemyState.IDLE;
-			_enemyAI.t_TargetPlayer = t_Player;
-			_enemyAI.t_MyRespone = t_EnemyRespone_01[EnemyRespone];
-		}
-		
-		if(EnemyManager.m_bMiddleEnemyMakeState[13])
-		{
-			EnemyManager.m_bMiddleEnemyMakeState[13] = false;
-			
-			// As with the first enemy, a live enemy is not moved.
-			if(g_EnemyMiddle02.activeSelf)
-				return;
-			
-			int EnemyRespone = Random.Range(0 , t_EnemyRespone_02.Length);				
-			
-			g_EnemyMiddle02.SetActive(true);
-			g_EnemyMiddle02.transform.parent = t_EnemyParent02;
-			g_EnemyMiddle02.transform.position = t_EnemyRespone_02[EnemyRespone].position;
-			g_EnemyMiddle02.transform.localEulerAngles = new Vector3(0f,Random.Range (0,355) , 0);
-			
-			EnemyAI _enemyAI = g_EnemyMiddle02.GetComponent<EnemyAI>();	
-			_enemyAI.bCombatFlag = false;
-			_enemyAI._enemy.InitHp();
-			_enemyAI._enemy._myCollider.enabled = true;
-			_enemyAI._enemy._enemyState = myEnemy.EnemyState.IDLE;
-			_enemyAI.t_TargetPlayer = t_Player;
-			_enemyAI.t_MyRespone = t_EnemyRespone_02[EnemyRespone];
-		}
+		// Each group is checked on its own, so a live enemy in group one no longer holds back a
+		// request for group two.
+		MakeMiddleEnemy(MIDDLE_ENEMY_FLAG_01, g_EnemyMiddle01, t_EnemyParent01, t_EnemyRespone_01);
+		MakeMiddleEnemy(MIDDLE_ENEMY_FLAG_02, g_EnemyMiddle02, t_EnemyParent02, t_EnemyRespone_02);
 		
 	}
 
@@ -263,46 +229,67 @@
 	}
 	
 	//Enemy
-	IEnumerator InitEnemyMake01()
-	{
-		// Switches on the seven enemies of group one at points 0 to 6, 0.025 s apart. The last
-		// appears about 0.15 s after the first.
+	IEnumerator InitEnemyMake(GameObject[] g_Group, Transform t_Parent, Transform[] t_Respone)
+	{
+		// Switches on the first seven enemies of a group at points 0 to 6 of its own spawn array,
+		// 0.025 s apart. The last appears about 0.15 s after the first.
 		int i = 0;
-		while(i < 7)
-		{	
-			g_Enemy01[i].SetActive(true);
-			g_Enemy01[i].transform.parent = t_EnemyParent01;
-			g_Enemy01[i].transform.position = t_EnemyRespone_01[i].position;
-			g_Enemy01[i].transform.localEulerAngles = new Vector3(0f,Random.Range (0,355) , 0);
-			
-			EnemyAI _enemyAI = g_Enemy01[i].GetComponent<EnemyAI>();	
+		while(i < ENEMY_GROUP_COUNT)
+		{
+			EnemyAI _enemyAI = ActivateEnemy(g_Group[i], t_Parent, t_Respone[i]);
 			_enemyAI.t_TargetPlayer = t_Player;
 			// The spawn point becomes the enemy's home point for its AI.
-			_enemyAI.t_MyRespone = t_EnemyRespone_01[i];
-			
-			yield return new WaitForSeconds(0.025f);
+			_enemyAI.t_MyRespone = t_Respone[i];
+			
+			yield return new WaitForSeconds(ENEMY_MAKE_INTERVAL);
 			i++;
 		}
 	}
 	
-	//Enemy
-	IEnumerator InitEnemyMake02()
-	{
-		// Same as InitEnemyMake01, but for group two, its parent and its own spawn array.
-		int i = 0;
-		while(i < 7)
-		{
-			g_Enemy02[i].SetActive(true);
-			g_Enemy02[i].transform.parent = t_EnemyParent02;
-			g_Enemy02[i].transform.position = t_EnemyRespone_02[i].position;
-			g_Enemy02[i].transform.localEulerAngles = new Vector3(0f,Random.Range (0,355) , 0);
-			
-			EnemyAI _enemyAI = g_Enemy02[i].GetComponent<EnemyAI>();	
-			_enemyAI.t_TargetPlayer = t_Player;
-			_enemyAI.t_MyRespone = t_EnemyRespone_02[i];
-			
-			yield return new WaitForSeconds(0.025f);
-			i++;
-		}
+	/// <summary>
+	/// Handles the respawn request of one group's mid-sized enemy. A return here ends only this
+	/// group's check.
+	/// </summary>
+	void MakeMiddleEnemy(int iFlagIndex, GameObject g_Middle, Transform t_Parent, Transform[] t_Respone)
+	{
+		if(!EnemyManager.m_bMiddleEnemyMakeState[iFlagIndex])
+			return;
+		
+		// The flag is cleared before the active check, so a request that arrives while the enemy
+		// is alive is dropped.
+		EnemyManager.m_bMiddleEnemyMakeState[iFlagIndex] = false;
+		
+		// A live enemy is not moved.
+		if(g_Middle.activeSelf)
+			return;
+		
+		// The integer Random.Range excludes the maximum, so with 12 points the index runs from 0
+		// to 11.
+		int EnemyRespone = Random.Range(0 , t_Respone.Length);
+		
+		EnemyAI _enemyAI = ActivateEnemy(g_Middle, t_Parent, t_Respone[EnemyRespone]);
+		
+		// Resets the reused enemy: full HP, collider on, idle state, out of combat, target set
+		// to the player, and home set to the chosen point.
+		_enemyAI.bCombatFlag = false;
+		_enemyAI._enemy.InitHp();
+		_enemyAI._enemy._myCollider.enabled = true;
+		_enemyAI._enemy._enemyState = myEnemy.EnemyState.IDLE;
+		_enemyAI.t_TargetPlayer = t_Player;
+		_enemyAI.t_MyRespone = t_Respone[EnemyRespone];
+	}
+	
+	/// <summary>
+	/// Switches the enemy on under the given parent at the given point, turns it to a random
+	/// whole-degree yaw from 0 to 354, and returns its EnemyAI.
+	/// </summary>
+	EnemyAI ActivateEnemy(GameObject g_Target, Transform t_Parent, Transform t_Point)
+	{
+		g_Target.SetActive(true);
+		g_Target.transform.parent = t_Parent;
+		g_Target.transform.position = t_Point.position;
+		g_Target.transform.localEulerAngles = new Vector3(0f,Random.Range (0,355) , 0);
+		
+		return g_Target.GetComponent<EnemyAI>();
 	}
 }
